The QueryFilterFirst command schema only tells clients the types, defaults and allowed values of its fields. Anyone who reads the published schema, such as a request builder or a documentation page, gets no hint of what Filter, Operator, Conditions, Compare, Value or OrderBy mean. They also cannot tell the two kinds of condition entries apart. The explanations exist only as code comments, which never reach a client.

The filter and ordering parts of the schema should carry short human-readable descriptions, and the two condition shapes should carry titles. What the command accepts and rejects must stay exactly as it is.

GetCommandSchema builds a JSchema for the command by hand. It has an object-or-null Filter with an Operator limited to "And" and "Or" and a Conditions array. Each item of that array is an object with two AnyOf branches: a leaf comparison (Name, Type, Compare, Value) and a nested group (Operator, Conditions). Next to Filter sit a boolean-or-null Default and an object-or-null OrderBy that requires Name and Desc. Every node sets only Type, Default, Enum and, for OrderBy, Required. The meaning of the fields lives only in C# comments.

Those comments are useful to a maintainer, but a client sees only the serialized schema. There the two AnyOf branches look almost alike: both are untitled objects without required properties. Nothing says that Desc true means descending, that Name in a leaf is a model field name, or that Value takes any JSON type regardless of Compare. A tool that renders forms or help text from the schema has nothing to show.

JSchema already has Title and Description, which Newtonsoft.Json.Schema writes out as "title" and "description" and ignores when it validates. So I can attach text to the existing nodes without touching a single Type, Enum, Default or Required. ValidateCommand in the base class probably validates the command against this same schema. Because annotations carry no constraints, a command that passes today still passes, and one that fails still fails.

I could instead declare the missing pieces as new properties, or try to tighten the AnyOf branches so they tell each other apart. Either would change what the command accepts, and that is not what is wanted here. I also leave the Default field without a description. Its meaning is decided by the model service, not by anything in this handler, so I would only be guessing.

The texts follow the file's user-facing language, which is Russian in both the class summary and the ModelNotLoaded message. The two AnyOf branches get titles, "Сравнение" and "Группа условий", so a schema viewer can label them. Operator gets the same description at the top level and inside the nested group, because it means the same thing in both places. Compare's description notes that the name is case-sensitive, which matches its Enum. OrderBy's description says it decides which record counts as first, and that is the one place where the command's name matters for ordering.

The top-of-method comment explains what this schema declares compared with QueryFilter. I extend it to say that the filter and ordering nodes also carry descriptions, and that these are annotations only. A later reader then won't expect them to change validation, and won't drop them thinking they are dead weight. The other comments stay true as they are. The branches still document two shapes rather than enforce one, and the leaf defaults still describe Id equal to 1 with type "long".

Here are two examples. Serializing GetCommandSchema("QueryFilterFirst") today yields an OrderBy node with "type", "required" and "properties", and its Desc child holds only "type":"boolean" and "default":true. After the change, OrderBy also has "description", and Desc has "description" saying that true sorts descending and false ascending. A command whose Filter has Operator "and" is rejected before and after, because the Enum on Operator is unchanged. An OrderBy without Desc still fails the Required check.

A test should serialize the schema and assert that Filter, Operator, Conditions, the leaf fields and the OrderBy fields have non-empty descriptions, and that both AnyOf branches have titles. It should also run the current accept and reject cases through ValidateCommand to confirm the outcomes are identical, in particular the lower-case Operator and a missing Desc. GetResultSchema and Handle stay untouched.

@@ -46,7 +46,8 @@
             // Same filter and OrderBy shape as QueryFilter, but built as a separate copy, so a
             // change there does not reach this schema. Limit and Offset are not declared here; the
             // boolean-or-null Default field is declared instead, with false as its annotated
-            // default.
+            // default. The filter and ordering nodes carry Title/Description for schema readers;
+            // these are annotations only and do not change what the command accepts.
             return new JSchema
             {
                 
@@ -56,17 +57,20 @@
                     ["Filter"] = new JSchema
                     {
                         Type = JSchemaType.Object | JSchemaType.Null,
+                        Description = "Фильтр для выбора записи ServerProject",
                         Properties =
                         {
                             ["Operator"] = new JSchema
                             {
                                 Type = JSchemaType.String,
+                                Description = "Как объединяются условия: And — все сразу, Or — хотя бы одно",
                                 Default = "And",
                                 Enum = { "And","Or" }
                             },
                             ["Conditions"] = new JSchema
                             {
                                 Type = JSchemaType.Array,
+                                Description = "Условия фильтра: сравнения полей или вложенные группы условий",
                                 Items =
                                 {
                                     new JSchema
@@ -76,6 +80,7 @@
                                         // one; the branches document two shapes rather than
                                         // enforce one.
                                         Type = JSchemaType.Object,
+                                        Description = "Сравнение поля или вложенная группа условий",
                                         AnyOf =
                                         {
                                             new JSchema
@@ -85,28 +90,34 @@
                                                 // the listed names, case included, and Value accepts
                                                 // any JSON type, null too, whatever the comparison.
                                                 Type = JSchemaType.Object,
+                                                Title = "Сравнение",
+                                                Description = "Сравнение значения поля модели с Value",
 
                                                 Properties =
                                                 {
                                                     ["Name"] = new JSchema
                                                     {
                                                         Type = JSchemaType.String,
+                                                        Description = "Имя поля модели",
                                                         Default = "Id"
                                                     },
                                                     ["Type"] = new JSchema
                                                     {
                                                         Type = JSchemaType.String,
+                                                        Description = "Тип поля, например long",
                                                         Default = "long"
                                                     },
                                                     ["Compare"] = new JSchema
                                                     {
                                                         Type = JSchemaType.String,
+                                                        Description = "Вид сравнения; регистр имени учитывается",
                                                         Default = "Equal",
                                                         Enum = { "Equal","NotEqual","LessThan","LessThanOrEqual","GreaterThan","GreaterThanOrEqual","StartsWith","Contains","EndsWith","NotStartsWith","NotContains","NotEndsWith","Regex","NotRegex","RegexCase","NotRegexCase","In","NotIn","IsNull","IsNotNull","Between","NotBetween","JsonIn","JsonNotIn","JsonPath","JsonArrayIn","JsonArrayNotIn" }
                                                     },
                                                     ["Value"] = new JSchema
                                                     {
                                                         Type = JSchemaType.String | JSchemaType.Number | JSchemaType.Integer | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null,
+                                                        Description = "Значение для сравнения; допускается любой JSON-тип, в том числе null",
                                                         Default = 1
                                                     },
                                                 }
@@ -114,17 +125,21 @@
                                             new JSchema
                                             {
                                                 Type = JSchemaType.Object,
+                                                Title = "Группа условий",
+                                                Description = "Вложенная группа условий со своим Operator",
                                                 Properties =
                                                 {
                                                     ["Operator"] = new JSchema
                                                     {
                                                         Type = JSchemaType.String,
+                                                        Description = "Как объединяются условия: And — все сразу, Or — хотя бы одно",
                                                         Default = "And",
                                                         Enum = { "And","Or" }
                                                     },
                                                     ["Conditions"] = new JSchema
                                                     {
                                                         Type = JSchemaType.Array,
+                                                        Description = "Условия вложенной группы",
                                                     }
                                                 }
                                             }
@@ -138,17 +153,20 @@
                     ["OrderBy"] = new JSchema
                     {
                         Type = JSchemaType.Object | JSchemaType.Null,
+                        Description = "Сортировка, определяющая, какая запись считается первой",
                         Required = { "Name", "Desc" },
                         Properties =
                         {
                             ["Name"] = new JSchema
                             {
                                 Type = JSchemaType.String,
+                                Description = "Имя поля для сортировки",
                                 Default = "Id"
                             },
                             ["Desc"] = new JSchema
                             {
                                 Type = JSchemaType.Boolean,
+                                Description = "true — по убыванию, false — по возрастанию",
                                 Default = true
                             },
                         }
